In VALVARIAMessageBoxWindowImage several names stand for the same icon, yet each carries its own description key. Once a value is passed around, nothing records which name was written, so a description looked up for Warning may just as well come back as the one for Exclamation. Every name for one icon should give the same description: that of Error, Warning or Information. Hand, Stop, Exclamation and Asterisk therefore lose their separate keys. The documentation of these names should say plainly which icon they stand for. All names and numeric values must stay as they are.

The enum gives several names to one number. Error, Hand and Stop are all 16, Exclamation and Warning are both 48, and Information and Asterisk are both 64. The type's own summary already says that such names compare equal. The Description attributes do not follow that rule: each name has its own key, such as VStr:Hand next to VStr:Error, as if the names could still be told apart at run time.

They cannot. An enum variable holds only the number, so a value set from Hand is the same 16 as one set from Error. The usual way to reach a Description is to turn the value into a name, find the field with that name and read its attribute. For a number with several names, .NET makes no promise about which name ToString or Enum.GetName returns. The key that comes out is therefore an accident of the runtime, not a choice made by the caller.

Take VALVARIAMessageBoxWindowImage.Warning, which a caller passes to the message service today. Its value is 48, and a lookup by name can land on either Exclamation or Warning, so the present attributes allow VStr:Exclamation or VStr:Warning as the answer. With a common key on both fields, the lookup gives VStr:Warning whichever name is picked. In the same way, 16 can now yield VStr:Error, VStr:Hand or VStr:Stop, and afterwards yields only VStr:Error.

I choose Error, Warning and Information as the leading names. The comments on Hand and Stop already describe them as the same as Error, and the one on Asterisk refers to Information. The known callers pass Warning and Information, so the keys they would expect are the ones that survive. For 48 the present comments are the wrong way round: the reference to Warning sits on Warning itself, while Exclamation says nothing about being the same icon. I put the alias note on Exclamation and let Warning mention its other name.

Giving the aliases distinct numbers would also make lookups unambiguous, but it would break the equality that the summary promises and any code that relies on the familiar values. Dropping the aliases would break anyone who uses those names. Teaching a lookup helper to prefer certain names would leave the contradiction in the declarations and would have to be repeated in every reader. Correcting the attributes where they are declared is the smallest remedy, and it holds for every reader.

I also define each alias through its leading name, for example Hand = Error and Asterisk = Information, instead of repeating the number. The constants are the same as before, so compiled callers and comparisons are not affected. C# allows an enum member to refer to one declared later, so Exclamation = Warning is valid without reordering anything. The alias comments become real documentation comments with a cref, so an editor shows the relationship at the point of use; the plain comments there now are ignored by documentation tooling.

One effect needs a check outside this type. Code that reads the attribute straight from the Hand, Stop, Exclamation or Asterisk field will now see the shared key, which is what we want. Code that goes from a key such as VStr:Stop back to a member would no longer find it, though that seems an unlikely use. The VStr: prefix probably marks keys into a string table, and if so the entries for the four retired keys can simply stay there, while the three remaining keys are ones already in use on these members.

A test should walk the enum's public static fields by reflection, group them by numeric value and assert that each group has exactly one distinct description. That states the rule itself and catches a future alias that gets its own key. A second check should pin the numbers, with Hand and Stop at 16, Exclamation at 48 and Asterisk at 64, and confirm that those groups give VStr:Error, VStr:Warning and VStr:Information. It should read the attributes from the fields, not go through ToString, so that it does not depend on which name the runtime prefers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Icon choices for the message box; several names share one value, so Error, Hand and Stop
-    /// compare equal.
+    /// compare equal. Names that share a value also share one description, because the value
+    /// alone does not tell which of the names was written.
     /// </summary>
     public enum VALVARIAMessageBoxWindowImage
     {
@@ -20,17 +21,17 @@
         [Description("VStr:Error")]
         Error = 16,
 
-        // Summary:
-        //     The message box contains a symbol consisting of white X in a circle with a
-        //     red background. Same as Microsoft.Windows.Controls.MessageBoxImage.Error.
-        [Description("VStr:Hand")]
-        Hand = 16,
+        /// <summary>
+        /// Another name for <see cref="Error"/>: a white X in a circle with a red background.
+        /// </summary>
+        [Description("VStr:Error")]
+        Hand = Error,
 
-        // Summary:
-        //     The message box contains a symbol consisting of a white X in a circle with
-        //     a red background. Same as Microsoft.Windows.Controls.MessageBoxImage.Error.
-        [Description("VStr:Stop")]
-        Stop = 16,
+        /// <summary>
+        /// Another name for <see cref="Error"/>: a white X in a circle with a red background.
+        /// </summary>
+        [Description("VStr:Error")]
+        Stop = Error,
 
         // Summary:
         //     The message box contains a symbol consisting of a question mark in a circle.
@@ -43,15 +44,17 @@
         [Description("VStr:Question")]
         Question = 32,
 
-        // Summary:
-        //     The message box contains a symbol consisting of an exclamation point in a
-        //     triangle with a yellow background.
-        [Description("VStr:Exclamation")]
-        Exclamation = 48,
+        /// <summary>
+        /// Another name for <see cref="Warning"/>: an exclamation point in a triangle with a
+        /// yellow background.
+        /// </summary>
+        [Description("VStr:Warning")]
+        Exclamation = Warning,
 
-        // Summary:
-        //     The message box contains a symbol consisting of an exclamation point in a
-        //     triangle with a yellow background. Same as Microsoft.Windows.Controls.MessageBoxImage.Warning.
+        /// <summary>
+        /// The message box contains a symbol consisting of an exclamation point in a triangle
+        /// with a yellow background. <see cref="Exclamation"/> is another name for it.
+        /// </summary>
         [Description("VStr:Warning")]
         Warning = 48,
 
@@ -61,10 +64,10 @@
         [Description("VStr:Information")]
         Information = 64,
 
-        // Summary:
-        //     The message box contains a symbol consisting of a lowercase letter i in a
-        //     circle. Same as Microsoft.Windows.Controls.MessageBoxImage.Information.
-        [Description("VStr:Asterisk")]
-        Asterisk = 64
+        /// <summary>
+        /// Another name for <see cref="Information"/>: a lowercase letter i in a circle.
+        /// </summary>
+        [Description("VStr:Information")]
+        Asterisk = Information
     }
 }
